When the credit count stops during free spins, the music fade always lasts 250 ms and the stinger always starts 250 ms in. A game with longer music or a softer stinger cannot adjust either. Let the owner of the celebrations object set the fade length, and how far the stinger overlaps the fade, with today's timing as the default. Out-of-range values should be brought into range, not break the audio.

In the free spin branch the number 250 appears twice: once as the argument to FadeOutFreeSpinMusicCounter and once added to playTime when the stinger goes to QueuePlaySound. The two are tied only by a comment saying the delay matches the fade. Nothing outside the method can influence either, so the transition from music to stinger is fixed, and anyone changing one literal has to remember the other. The need is for one fade length that feeds both calls, plus a way to let the stinger come in before the music has fully gone.

I make these two integer properties on the class, defaulting to 250 and 0. The constructor takes showingCash and iGraphicsMode, and I leave it alone so that existing construction keeps working; audio timing is also something a caller may want to change after the object exists. I express the second setting as an overlap and not as an absolute stinger delay, because a separate delay would bring back the present problem: lengthening the fade would silently leave the stinger behind. With an overlap, the stinger follows the end of the fade by default.

Take a playTime of 10000. Today the fade is 250 ms and the stinger is queued at 10250, whatever anyone wants. With the defaults the new lines give the same: a delay of 250 minus 0, so 10250. With a fade of 600 and an overlap of 200, the music gets 600 ms and the stinger is queued at 10400, leaving 200 ms in which both are heard. With a fade of 600 and no overlap it lands at 10600.

The limits need some care. An overlap of 400 against a 250 ms fade would give a delay of -150 and a start time in the past, so I floor the delay at 0 and the stinger starts at playTime. That check belongs where the delay is computed, not in the setter, since the fade length may be set after the overlap. The setters handle what can be judged alone: a negative overlap becomes 0, and a fade below 1 becomes 1, because I don't want to rely on how the fade code treats a zero or negative duration. I keep the values as integers: the literal passed today is an integer, and the method probably takes an int or a float, either of which accepts one, though its signature should be checked.

The conditions around the stinger stay as they are: it still needs a sample and a stinger controller whose actions are complete. The comment by the queue call mentions 250 ms, so it has to be reworded. A test should pin the default pair of 250 and playTime + 250, the 600 and 200 case, an overlap larger than the fade, and the same result whichever property is set first.

@@ -8,6 +8,24 @@
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class FrozenInfernoHDCelebrations : OriginalIPSlotCelebrations2015HD
     {
+        private int m_iFreeSpinFadeOutMS = 250;
+        private int m_iFreeSpinStingerOverlapMS = 0;
+
+        // Length in ms of the free spin music fade when the credit count stops. At least 1.
+        public int FreeSpinFadeOutMS
+        {
+            get { return m_iFreeSpinFadeOutMS; }
+            set { m_iFreeSpinFadeOutMS = Mathf.Max(1, value); }
+        }
+
+        // How many ms before the end of that fade the free spin stinger starts. 0 means the
+        // stinger waits for the whole fade.
+        public int FreeSpinStingerOverlapMS
+        {
+            get { return m_iFreeSpinStingerOverlapMS; }
+            set { m_iFreeSpinStingerOverlapMS = Mathf.Max(0, value); }
+        }
+
         public FrozenInfernoHDCelebrations(bool showingCash, int iGraphicsMode) : base(showingCash, iGraphicsMode)
         {
         }
@@ -29,17 +47,19 @@
                 if (pSprite_FreeSpinMusicController != null && pSprite_FreeSpinCounterController != null)
                 {
                     // Fade out music, fade in stinger               
-                    FadeOutFreeSpinMusicCounter(250);
+                    FadeOutFreeSpinMusicCounter(m_iFreeSpinFadeOutMS);
 
                     if (pSample_FreeSpinsStinger != null)
                     {
                         if (pSprite_FreeSpinStingerController != null && pSprite_FreeSpinStingerController.ActionsComplete())
                         {
-                            // Delayed by the same 250 ms as the music fade, so the stinger
-                            // starts once the fade-out ends. It is queued only when the
-                            // stinger controller has no pending actions, which keeps a second
-                            // stinger from overlapping.
-                            pSprite_FreeSpinStingerController.QueuePlaySound(playTime + 250, pSample_FreeSpinsStinger, false);
+                            // Delayed by the music fade less the overlap, so without an overlap
+                            // the stinger starts once the fade-out ends. An overlap longer than
+                            // the fade starts it at playTime, never earlier. It is queued only
+                            // when the stinger controller has no pending actions, which keeps a
+                            // second stinger from overlapping.
+                            int iStingerDelayMS = Mathf.Max(0, m_iFreeSpinFadeOutMS - m_iFreeSpinStingerOverlapMS);
+                            pSprite_FreeSpinStingerController.QueuePlaySound(playTime + iStingerDelayMS, pSample_FreeSpinsStinger, false);
                         }
                     }
                 }
